The lowest-cost service accepts a consolidated rate as soon as the rater returns one, even when it is no cheaper than what the caller already has. A caller should be able to supply, optionally, the negotiated rate that consolidation has to beat. Single-package and hundredweight rates that are not strictly lower should then be declined. Callers that supply nothing must get today's results.

The service is constructed from a shipment only, so it knows nothing about the price the caller is trying to improve on. On the single-package path, the result is marked consolidated and successful straight after the rate comes back. On the hundredweight path, the only test of the returned rate is whether it is null. Neither place asks whether the rate is lower than anything, which is awkward for a class whose name promises the lowest cost.

I want the price to beat to be an optional second constructor argument, a nullable decimal, kept in a read-only field. The program creates the service with just the shipment and calls Consolidate on it at once, so the one-argument constructor has to stay; it passes null on, and null means no limit. Adding a parameter to Consolidate would alter a virtual method and any override of it. Working the price out inside the service is another route, but I would have to guess which package totals count, whereas the caller can say so directly. I compare the negotiated rate, because that is probably what the account really pays; the published rate plays no part in the decision.

Both paths should share one small check, so they cannot drift apart. It is true when there is no limit, or when NegRate is strictly below it. With a limit of 42.50, a single-package NegRate of 55.00 is marked consolidated under the present lines, while under the new ones IsConsolidated becomes false and the method returns. A NegRate of 40.00 is accepted both before and after. A NegRate of exactly 42.50 is declined, since switching for no saving has no point. With no limit, 55.00 is still accepted.

The two declines should look like the ones their own path already has. For hundredweight, a rate that is too high joins the null case and simply returns at that point. For a single package I set IsConsolidated to false explicitly and leave IsSuccessful alone, because the rater did its work and only the price was unsuitable. The limit has to be tested before IsConsolidated is set to true, otherwise a declined rate would leave a half-filled result. The null test on the hundredweight rate must also come first, so that the comparison never touches a missing rate. I am assuming NegRate is a decimal amount in the same currency as the caller's figure, which still has to be checked.

Tests should pin down each path with a rate below, equal to and above the limit, and with no limit at all. They should also confirm that a null hundredweight rate is still declined when a limit is given, and that a null shipment still raises ArgumentNullException through either constructor. One more case deserves attention: a limit of zero is a real limit, so it declines every rate of zero or more and is not treated as absent.

@@ -22,12 +22,31 @@
     internal class LowestCostService
     {
         protected WeltaZo.Core.Shipment currentShipment;
+        private readonly decimal? negRateToBeat;
 
         public LowestCostService(WeltaZo.Core.Shipment shipment)
+            : this(shipment, null)
+        {
+        }
+
+        /// <summary>
+        /// A consolidated rate is accepted only when its negotiated rate is strictly below
+        /// negRateToBeat. Null means that any rate is accepted.
+        /// </summary>
+        public LowestCostService(WeltaZo.Core.Shipment shipment, decimal? negRateToBeat)
         {
             if (shipment == null)
                 throw new ArgumentNullException("Shipment");
             currentShipment = shipment;
+            this.negRateToBeat = negRateToBeat;
+        }
+
+        /// <summary>
+        /// True when no rate to beat was given, or when the negotiated rate is strictly below it.
+        /// </summary>
+        protected bool BeatsGivenRate(PackageRate rate)
+        {
+            return !negRateToBeat.HasValue || rate.NegRate < negRateToBeat.Value;
         }
 
         /// <summary>
@@ -129,6 +148,13 @@
                         decimal.Zero, false, false)
                         .GetRate();
 
+                // The rating itself worked, so only the consolidation is declined.
+                if (!this.BeatsGivenRate(rate))
+                {
+                    consolidationResult.IsConsolidated = false;
+                    return;
+                }
+
                 consolidationResult.IsConsolidated = true;
                 consolidationResult.IsSuccessful = true;
                 consolidationResult.ShipPubRate = rate.PubRate;
@@ -205,7 +231,7 @@
                         null,
                         isPoundRate, tier)
                         .GetRate();
-                if (cwtRate == null)
+                if (cwtRate == null || !this.BeatsGivenRate(cwtRate))
                 {
                     return;
                 }
